The `RegisterHandler` overloads repeat the same dispatch logic several times, and the wrappers reach the shared logic in a fragile way. Every wrapper calls `RegisterHandler` again with a cast and relies on overload resolution to land on the `ISocketService` version. A comment warns that a wrong cast would make the method call itself. Each interface check is also done twice: once with `is`, then again with a cast.

The registration rules should live in one clearly named place that every overload reaches directly. Which pipelines a handler ends up in must stay exactly as it is today.

There are six `RegisterHandler` extension overloads, one for each of `SocketService`, `ISocketService`, `SocketServer`, `SocketClient`, `ISocketServer` and `ISocketClient`. Only the `ISocketService` overload does the message registration. It registers the handler in the incoming pipeline if it is an `IIncomingMessageHandler`. It registers it in the outgoing pipeline if it is an `IOutgoingMessageHandler`. Then it returns the service. The two server overloads first look for an `IConnectionHandler`, register it there and return early. Every other path ends in `RegisterHandler((ISocketService)service, handler)`.

That call works, but only because of overload resolution. The method it reaches has the same name as the caller. Which overload runs depends entirely on the static type of the first argument. The `SocketService` overload even needs a comment to explain that the cast is what stops it from calling itself forever. Anyone who later drops that cast, or adds an overload that matches better, gets infinite recursion or silently different behaviour, and the compiler gives no warning. The shared logic has no name of its own. It exists only as one of six public overloads.

The second problem is the repeated type tests. Each of the four checks tests the handler with `is` and then casts it again to call the register method. The two server overloads are almost copies of each other, each with the same `is`-then-cast block for `IConnectionHandler`.

My plan is to move the message-pipeline logic into one private static method, `RegisterMessageHandlers(ISocketService service, ISocketHandler handler)`. It is not an extension method and has a unique name, so calling it can never resolve to a different overload. The public `ISocketService` overload becomes a one-line call to it. The `SocketService`, `SocketServer`, `SocketClient`, `ISocketServer` and `ISocketClient` overloads all call it directly, in place of going back through `RegisterHandler`. Inside the helper and in both server overloads, I use `as` with a null check instead of `is` followed by a cast. Each handler is then type-tested once for each interface.

I keep the `(ISocketService)service` casts at the call sites. They no longer pick an overload, but I don't want to assume that every one of these types converts implicitly to `ISocketService`. The existing code uses an explicit cast everywhere, so that is the conversion I know compiles and works at runtime. With a uniquely named target, the cast is now just a type conversion. The comment warning about recursion in the `SocketService` overload no longer applies, so I remove it.

I also considered having the `SocketServer` overload forward to the `ISocketServer` overload, which would remove the second connection-handler block completely. That depends on `SocketServer` implementing `ISocketServer`, which is probably true but isn't stated here. If it were false, the explicit interface cast would still compile and then throw at runtime. Passing a delegate for the connection registration would be heavier than the duplication it removes. So the two server overloads keep their own small early-return blocks, now written with `as`, and both fall through to the shared helper.

Behaviour has to stay the same in every case. A `null` handler fails `is` and gives `null` from `as`, so it is still registered nowhere and the service is returned unchanged. The order is kept: incoming is checked and registered before outgoing. The two checks stay independent, so a handler that implements both interfaces still goes into both pipelines. The comment explaining this moves with the logic into the helper. The server rule stays too: a connection handler is registered only as a connection handler and returns whatever `RegisterConnectionHandler` returns. The client comment about ignored `IConnectionHandler` instances is still accurate, because the helper never looks at that interface.

Two examples. Suppose a handler implements `IConnectionHandler` and `IIncomingMessageHandler` and is passed to the `SocketServer` overload. Today it is registered once, through `RegisterConnectionHandler`, and never reaches the incoming pipeline. After the change, `handler as IConnectionHandler` is non-null, so the same single connection registration happens and the method returns before the helper runs. Now suppose a handler implements `IIncomingMessageHandler` and `IOutgoingMessageHandler` and is passed to the `SocketClient` overload. Today the cast sends it to the `ISocketService` overload and it is registered incoming, then outgoing, and the client comes back as `ISocketService`. After the change, `RegisterMessageHandlers` makes the same two calls in the same order and returns the same instance.

Nothing visible to callers changes. All six public signatures, their return types and their return values stay as they are. The new method is private, so no caller can depend on it or be confused by it during overload resolution. Any code that calls `RegisterHandler` on any of the six receiver types resolves exactly as before.

Tests should cover each receiver type with a handler that implements only incoming, only outgoing, both, and connection plus message interfaces, and check which register methods run and in what order. They should also check that a `null` handler registers nothing and returns the same service, and that the server overloads return the result of `RegisterConnectionHandler` for connection handlers.

@@ -12,9 +12,7 @@
         /// <param name="handler">Socket 处理器。</param>
         public static ISocketService RegisterHandler(this SocketService service, ISocketHandler handler)
         {
-            // The cast forces the call to the ISocketService overload instead of recursing into
-            // this one.
-            return RegisterHandler((ISocketService)service, handler);
+            return RegisterMessageHandlers((ISocketService)service, handler);
         }
 
         /// <summary>
@@ -24,18 +22,7 @@
         /// <param name="handler">Socket 处理器。</param>
         public static ISocketService RegisterHandler(this ISocketService service, ISocketHandler handler)
         {
-            // Both checks run independently, so a handler that implements both interfaces is
-            // registered in the incoming and the outgoing pipeline.
-            if (handler is IIncomingMessageHandler)
-            {
-                service.RegisterIncomingMessageHandler((IIncomingMessageHandler)handler);
-            }
-            if (handler is IOutgoingMessageHandler)
-            {
-                service.RegisterOutgoingMessageHandler((IOutgoingMessageHandler)handler);
-            }
-
-            return service;
+            return RegisterMessageHandlers(service, handler);
         }
 
         /// <summary>
@@ -47,10 +34,11 @@
         {
             // A connection handler is registered only in the connection pipeline and returns
             // early, even if it also implements the message handler interfaces.
-            if (handler is IConnectionHandler)
-                return service.RegisterConnectionHandler((IConnectionHandler)handler);
+            IConnectionHandler connectionHandler = handler as IConnectionHandler;
+            if (connectionHandler != null)
+                return service.RegisterConnectionHandler(connectionHandler);
 
-            return RegisterHandler((ISocketService)service, handler);
+            return RegisterMessageHandlers((ISocketService)service, handler);
         }
 
         /// <summary>
@@ -60,7 +48,7 @@
         /// <param name="handler">Socket 处理器。</param>
         public static ISocketService RegisterHandler(this SocketClient service, ISocketHandler handler)
         {
-            return RegisterHandler((ISocketService)service, handler);
+            return RegisterMessageHandlers((ISocketService)service, handler);
         }
 
         /// <summary>
@@ -71,10 +59,11 @@
         public static ISocketService RegisterHandler(this ISocketServer service, ISocketHandler handler)
         {
             // Same rule as the SocketServer overload, for callers that hold the interface type.
-            if (handler is IConnectionHandler)
-                return service.RegisterConnectionHandler((IConnectionHandler)handler);
+            IConnectionHandler connectionHandler = handler as IConnectionHandler;
+            if (connectionHandler != null)
+                return service.RegisterConnectionHandler(connectionHandler);
 
-            return RegisterHandler((ISocketService)service, handler);
+            return RegisterMessageHandlers((ISocketService)service, handler);
         }
 
         /// <summary>
@@ -86,7 +75,30 @@
         {
             // Clients have no connection pipeline, so an IConnectionHandler that is not also a
             // message handler is silently ignored here.
-            return RegisterHandler((ISocketService)service, handler);
+            return RegisterMessageHandlers((ISocketService)service, handler);
+        }
+
+        /// <summary>
+        /// 将处理器注册到其所实现的消息处理管道中。
+        /// </summary>
+        /// <param name="service">Socket 服务实例。</param>
+        /// <param name="handler">Socket 处理器。</param>
+        private static ISocketService RegisterMessageHandlers(ISocketService service, ISocketHandler handler)
+        {
+            // Both checks run independently, so a handler that implements both interfaces is
+            // registered in the incoming and the outgoing pipeline.
+            IIncomingMessageHandler incomingHandler = handler as IIncomingMessageHandler;
+            if (incomingHandler != null)
+            {
+                service.RegisterIncomingMessageHandler(incomingHandler);
+            }
+            IOutgoingMessageHandler outgoingHandler = handler as IOutgoingMessageHandler;
+            if (outgoingHandler != null)
+            {
+                service.RegisterOutgoingMessageHandler(outgoingHandler);
+            }
+
+            return service;
         }
     }
 }
